The tests share one flash folder per process. It is copied from the shipped folder the first time it is needed and never again, so whatever a test writes, changes or deletes there stays for every test that runs afterwards. Results can then depend on test order. A test needs a way to put the folder back to its shipped content at any moment: extra files gone, changed or missing files back, unchanged files left alone. The folder must stay at the same path, because the program reads its location only once. What existing tests get today must not change.

Prepare builds the test copy of the flash folder once. It takes the lock, returns at once if s_strPath is already set, and otherwise finds the root, deletes any old .run/test-flash, copies every shipped file into it and writes the folder name to the registry. Only at the end does it set s_strPath. From then on every further call in the process does nothing, which is right for the registry value but means nobody ever refreshes the files.

That matters because the folder is not read-only in practice. I know the engine tests and the command API tests both build a path to a Bad.job under JobsPath, and the engine tests also work with a Sample.dat next to Sample.job. The tests probably write such files themselves. Unless each one cleans up carefully, including when an assertion fails halfway, the next test class starts from whatever is left. The class summary promises a fresh copy, and that holds only for the first user in the process.

The obvious shortcut is to clear s_strPath and let Prepare run again, but I don't like it. It would delete the whole directory and recreate it while the controller program may be working in it, and it would write the registry value again for no gain, since the summary says CommonSvrUtil reads it once per process. A second folder with another name is worse: the program would keep using the first one. So the path has to stay fixed and only the files inside it should be brought back.

I therefore add a public Restore to FlashFolder. It takes the same lock as Prepare and calls Prepare first, so it is also safe as the very first call; C# locks are re-entrant, so the nested lock is no problem. Then it goes through the files in the test folder and deletes those with no counterpart at the same relative path in the shipped folder. After that it copies back what is missing or different. To do this it must know the shipped folder later on, so that path moves from a local in Prepare to a static field, s_strShipped, set before s_strPath.

The copy loop is needed in both methods, so I move it into a private CopyShipped. For Prepare the outcome is the same as now: the old directory has just been deleted, no target file exists, and each shipped file is copied. For Restore the loop first compares the bytes of the target with the shipped file and skips equal ones. I could overwrite everything blindly, but then a file that the running program happens to hold open would be rewritten although nothing about it changed. Comparing whole files in memory is acceptable for configuration and job files, and SequenceEqual needs System.Linq as an import.

Take a test that overwrites Sample.job with the single letter x. Today a later Prepare finds s_strPath set and returns, so the next reader of Sample.job gets x. With Restore, the file has a shipped counterpart and is kept in the first loop; the comparison in CopyShipped then finds the bytes differ, and File.Copy with overwrite puts the shipped content back.

Now take a Bad.job that a test creates and the shipped folder does not contain. Today it stays until the process ends, and it is removed only when the next test run deletes the directory. With Restore, the lookup of the same relative path in s_strShipped fails and the file is deleted. If a test deletes a shipped file, File.Exists on the target is false, so the file is copied again, and CreateDirectory brings its directory back if that went too.

Some limits are deliberate. Restore works on files, so an empty directory made by a test stays behind; that should not matter to anything that reads files by name. It also does not reset what the program has already loaded into memory, so a test of a running controller still has to reload whatever it depends on. If a file cannot be deleted or overwritten, the exception goes straight to the test, which is better than carrying on with a half-restored folder. Calling Restore while another test uses the folder would pull files away from it, so it belongs in tests that run one at a time, and the comment says so.

A test should pin down four things: a changed file has its shipped bytes again after Restore, a deleted one is back, an extra one is gone, and ConfigPath and JobsPath return the same strings as before. It is also worth checking that an untouched file is not rewritten. Nothing calls Restore on its own, so tests that only use Prepare or the two path properties see the folder exactly as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -10,11 +11,13 @@
     /// The controller's flash folder for tests: a fresh copy of the shipped folder
     /// (009_CalriNoLocalManager/Flash) under .run/test-flash, apart from the start's .run/flash,
     /// named by the registry value HKLM\Drivers\BuiltIn\FlshDrv\FolderName that CommonSvrUtil
-    /// reads once per process. Call Prepare() before anything reads CommonSvrUtil.
+    /// reads once per process. Call Prepare() before anything reads CommonSvrUtil. A test that
+    /// needs the shipped files again, whatever ran before it, calls Restore().
     /// </summary>
     public static class FlashFolder
     {
         private static string s_strPath;
+        private static string s_strShipped;
 
         public static string ConfigPath
         {
@@ -30,6 +33,7 @@
         {
             lock (typeof(FlashFolder))
             {
+                // The copy is made on the first call only; Restore() brings its files back.
                 if (s_strPath != null)
                     return;
                 string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,16 +42,45 @@
                 string path = Path.Combine(root, ".run", "test-flash");
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
-                string shipped = Path.Combine(root, "009_CalriNoLocalManager", "Flash");
-                foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-                {
-                    string copy = Path.Combine(path, file.Substring(shipped.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy);
-                }
+                s_strShipped = Path.Combine(root, "009_CalriNoLocalManager", "Flash");
+                CopyShipped(path);
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Drivers\BuiltIn\FlshDrv"))
                     key.SetValue("FolderName", path.TrimStart('/'));
                 s_strPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Puts the files of the folder back to the shipped ones, at the same path: deletes the
+        /// files that are not shipped and copies those that are missing or changed. Call it only
+        /// while no other test uses the folder.
+        /// </summary>
+        public static void Restore()
+        {
+            lock (typeof(FlashFolder))
+            {
+                Prepare();
+                foreach (string file in Directory.GetFiles(s_strPath, "*", SearchOption.AllDirectories))
+                {
+                    if (!File.Exists(Path.Combine(s_strShipped, file.Substring(s_strPath.Length + 1))))
+                        File.Delete(file);
+                }
+                CopyShipped(s_strPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shipped files to the path, except those that are already the same there.
+        /// </summary>
+        private static void CopyShipped(string path)
+        {
+            foreach (string file in Directory.GetFiles(s_strShipped, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(path, file.Substring(s_strShipped.Length + 1));
+                if (File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(file)))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
             }
         }
     }
